Resetting the user interface administration page sends the administrator back to the first user group, even when another group was being worked on and still exists. The editors on the hidden tabs also go on holding groups from the list as it was before the reset, and if no groups are left, even the visible editor keeps its former one. Later saves then run against those outdated groups. A reset should save pending changes, stay on the selected group when it is still offered, fall back to the first group otherwise, and leave no editor holding an outdated group.

Reset currently does two things once the page is initialised: it calls Save, then RefreshUserGroupList. The latter clears ListUserGroup, adds every group the connection returns, and sets SelectedIndex to 0 whenever the list is not empty. Nothing records which group was selected before the clear, so the page always lands on the first group.

Take groups A, B and C with B selected, so SelectedIndex is 1. A reset under the present lines ends with SelectedIndex 0 and A loaded in the visible tab. An administrator who carries on without looking at the group list is then changing A's menu while believing it is B's. That is the part I care about most, because it can lead to work on the wrong group.

The second weakness sits in the editors. RefreshTab only gives the selected group to the editor on the current tab, and the other two keep whatever they were last given. That is a sensible saving while the list stays the same. Once the list is rebuilt, though, the hidden editors still refer to groups from the former list, and RefreshTab and Unload both call Save on all three editors.

The empty list is the extreme case. If the connection returns no groups after the clear, the index is never set, so ListUserGroup_SelectedIndexChanged does not run and not even the visible editor is updated. The combo box shows nothing while the editor still holds B. A later Save, for instance on Unload, runs against a group that the page no longer offers.

There is also a smaller oddity in the order of events. Reset saves first, but setting the index to 0 then raises the change handler, which goes through RefreshTab and saves a second time. By then the list holds the new groups while the editors still hold the old ones. The first save is the one that matters, so I want the rebuild to load the editors without saving again.

To stay in place I need to recognise the previous group in the new list. Remembering the index is the obvious cheap option, but it is wrong as soon as the list changes: if a group AA appears between A and B, index 1 means AA and B has moved to 2. So I look for the group itself, using Items.IndexOf first, which covers a connection that hands back the same objects.

The connection probably builds new UserGroup objects in some cases, and then a search for the old object may fail. As a second step I compare the text the combo box displays, through GetItemText, which assumes no further member of UserGroup. I take that text before reading the groups again, and I compare ordinally, because FindStringExact ignores case and could confuse two groups that differ only in capitals. If two groups show identical text, the first one wins, which is acceptable since the administrator cannot tell them apart in the list either.

With the new lines, A, B, C with B selected gives index 1 again after the reset, and B is loaded afresh in the visible tab. With AA inserted it gives index 2, still B. If B is gone and the list is A, C, neither search finds it and the index is 0, so A is selected as today. With an empty list the helper returns -1, and the visible editor receives null.

Rebuilding must not trigger the normal selection path halfway through. I considered detaching and reattaching the event handler, but the ListUserGroup property setter already owns that wiring and a second place doing it invites mistakes. A flag, mIsRefreshingGroupList, that makes the selection handler return early is simpler. It is cleared in a finally block, so an exception while the list is filled cannot leave the group list permanently deaf.

I also read the groups into a local list before touching the combo box. At present the clear comes first, so if reading from the connection throws, the administrator is left with an empty or half-filled list. Reading first means such a failure still surfaces as the same exception, but the list and the selection remain as they were. That fits the aim of not losing the administrator's place, and it only costs the System.Collections.Generic import.

After the rebuild, the two hidden editors get null and the visible one gets the selected group. Loading all three with the new group would also get rid of outdated references, but it would fill two editors nobody may open. Releasing them is enough, because switching to a tab always assigns the selected group to its editor. Null is not a new value for these properties: RefreshTab already passes it when nothing is selected. I still want to check that each editor's Save does nothing after it has been handed null.

That leaves RefreshTab with two separable jobs, saving and loading. I keep RefreshTab doing both for group and tab changes, and move the loading half into its own method so the rebuild can use it alone. Choosing a group or switching tabs therefore behaves as before, including hidden editors keeping their last group until their tab is opened or the list is rebuilt.

First activation also goes through RefreshUserGroupList. Nothing is selected then, so the helper returns 0 for a non-empty list and the first group is loaded, as now. The save that used to happen on that path disappears. The editors have probably not been given any group at that point, so there should be nothing to write. Existing tests build the page without activating it, flip SelectedIndex to 1 and back to 0, and expect empty trees in both editors; that path still saves and then assigns null to the visible editor.

Tests should pin down the reset with B selected among A, B and C, once with the same objects returned and once with new objects that show the same text. Further cases are a group inserted ahead of B, B removed, and an empty list where all three editors end up with a null UserGroup. One more should open each tab after a reset and confirm that its editor receives the object from the new list, and another should confirm that changes pending in a hidden editor are saved before it is released.

@@ -3,11 +3,14 @@
  * commands on three tabs. On first activation it gives the application to the three editor
  * controls and fills the group list. Choosing a group or switching tabs saves all three editors,
  * then loads the selected group into the editor on the current tab only. Reset and unload also
- * save, but only after first activation has set the init flag. The page is offered as a plug-in
+ * save, but only after first activation has set the init flag. Reset then rebuilds the group list,
+ * stays on the selected group if it is still offered, and releases the groups held by the editors
+ * on the hidden tabs, so no editor keeps a group from the former list. The page is offered as a plug-in
  * only when the connection reports enterprise mode.
  */
 using Label = System.Windows.Forms.Label;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -290,6 +293,12 @@
         /// </summary>
         private bool mIsInited;
 
+        /// <summary>
+        /// True while RefreshUserGroupList rebuilds the group list. The selection handler checks it,
+        /// so the intermediate selection changes neither save nor load an editor.
+        /// </summary>
+        private bool mIsRefreshingGroupList;
+
         private void PageUserInterface_Load(object sender, EventArgs e)
         {
             // Caption and menu text come from localized resources when the page loads.
@@ -320,15 +329,16 @@
         }
 
         /// <summary>
-        /// Saves the modified data.
+        /// Saves the modified data and rebuilds the group list, staying on the selected group if it
+        /// is still offered.
         /// </summary>
         private void PageUserInterface_Reset(object sender, EventArgs e)
         {
             // A reset that arrives before first activation does nothing.
             if (mIsInited)
             {
-                // Pending edits are saved before the list is rebuilt and the first group is
-                // reselected, so they are not dropped.
+                // Pending edits are saved before the list is rebuilt, because the rebuild loads or
+                // releases every editor without saving it.
                 Save();
                 RefreshUserGroupList();
             }
@@ -346,17 +356,79 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the group list from the connection, selects a group and loads it into the
+        /// current tab. Pending edits are not saved here; that is up to the caller.
+        /// </summary>
         private void RefreshUserGroupList()
         {
-            ListUserGroup.Items.Clear();
-            // Each item is the UserGroup object itself, in the order the connection returns them,
-            // so RefreshTab can cast SelectedItem back to UserGroup.
+            // The displayed text is taken before the groups are read again, so the group can be
+            // recognized even if the connection returns new objects.
+            UserGroup previousGroup = (UserGroup)ListUserGroup.SelectedItem;
+            string previousText = ListUserGroup.GetItemText(previousGroup);
+
+            // All groups are read before the list is cleared, so a failing read leaves the list and
+            // its selection as they were.
+            List<UserGroup> userGroups = new List<UserGroup>();
             foreach (UserGroup userGroup in Application.Connection.UserGroups)
-                ListUserGroup.Items.Add(userGroup);
-            // Setting the index raises ListUserGroup_SelectedIndexChanged, which saves and loads
-            // the first group into the current tab. With an empty list no group is selected.
-            if (ListUserGroup.Items.Count > 0)
-                ListUserGroup.SelectedIndex = 0;
+                userGroups.Add(userGroup);
+
+            mIsRefreshingGroupList = true;
+            ListUserGroup.BeginUpdate();
+            try
+            {
+                ListUserGroup.Items.Clear();
+                // Each item is the UserGroup object itself, in the order the connection returns
+                // them, so LoadSelectedGroup can cast SelectedItem back to UserGroup.
+                foreach (UserGroup userGroup in userGroups)
+                    ListUserGroup.Items.Add(userGroup);
+                ListUserGroup.SelectedIndex = FindUserGroupIndex(previousGroup, previousText);
+            }
+            finally
+            {
+                ListUserGroup.EndUpdate();
+                mIsRefreshingGroupList = false;
+            }
+
+            ReleaseHiddenEditors();
+            LoadSelectedGroup();
+        }
+
+        /// <summary>
+        /// Finds the list index of the given group, first by the object and then by its displayed
+        /// text. Returns 0 if the group is null or no longer listed, and -1 if the list is empty.
+        /// </summary>
+        private int FindUserGroupIndex(UserGroup userGroup, string displayedText)
+        {
+            if (ListUserGroup.Items.Count == 0)
+                return -1;
+            if (userGroup is null)
+                return 0;
+
+            int index = ListUserGroup.Items.IndexOf(userGroup);
+            if (index >= 0)
+                return index;
+
+            for (int i = 0; i < ListUserGroup.Items.Count; i++)
+            {
+                if (string.Equals(ListUserGroup.GetItemText(ListUserGroup.Items[i]), displayedText, StringComparison.Ordinal))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the group away from the editors on the hidden tabs. They are loaded again when
+        /// their tab is opened.
+        /// </summary>
+        private void ReleaseHiddenEditors()
+        {
+            if (TabControl.SelectedTab != TabPageMenu)
+                CtrlMenu.UserGroup = null;
+            if (TabControl.SelectedTab != TabPageToolbars)
+                CtrlToolbars.UserGroup = null;
+            if (TabControl.SelectedTab != TabTBCommands)
+                TbCommandsAdministrator.UserGroup = null;
         }
 
         /// <summary>
@@ -364,6 +436,10 @@
         /// </summary>
         private void ListUserGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During a rebuild RefreshUserGroupList loads the editors itself.
+            if (mIsRefreshingGroupList)
+                return;
+
             RefreshTab();
         }
 
@@ -379,18 +455,27 @@
         /// All three editors are saved first, so edits made for the previous group or tab are kept.
         /// Then only the editor on the visible tab receives the selected group. Example: with group
         /// A shown on Menu, choosing B saves A's edits and loads B into CtrlMenu, while
-        /// CtrlToolbars keeps its last group until its tab is opened. If nothing is selected, the
-        /// cast of a null SelectedItem passes null to the editor.
+        /// CtrlToolbars keeps its last group until its tab is opened or the list is rebuilt.
         /// </summary>
         private void RefreshTab()
         {
             Save();
+            LoadSelectedGroup();
+        }
+
+        /// <summary>
+        /// Loads the selected group into the editor on the visible tab without saving anything. If
+        /// nothing is selected, the cast of a null SelectedItem passes null to the editor.
+        /// </summary>
+        private void LoadSelectedGroup()
+        {
+            UserGroup userGroup = (UserGroup)ListUserGroup.SelectedItem;
             if (TabControl.SelectedTab == TabPageMenu)
-                CtrlMenu.UserGroup = (UserGroup)ListUserGroup.SelectedItem;
+                CtrlMenu.UserGroup = userGroup;
             else if (TabControl.SelectedTab == TabPageToolbars)
-                CtrlToolbars.UserGroup = (UserGroup)ListUserGroup.SelectedItem;
+                CtrlToolbars.UserGroup = userGroup;
             else if (TabControl.SelectedTab == TabTBCommands)
-                TbCommandsAdministrator.UserGroup = (UserGroup)ListUserGroup.SelectedItem;
+                TbCommandsAdministrator.UserGroup = userGroup;
         }
 
         /// <summary>
